The common PMBus design rules look at most limits one at a time, so settings that contradict each other pass. Over-temperature and under-temperature fault limits can overlap, warning limits can sit beyond their fault limits, zero over-current limits go unnoticed, margins can lie on the wrong side of VOUT_COMMAND, and POWER_GOOD thresholds are never held against the output voltage. One VOUT_UV_WARN_LIMIT rule reports a VOUT_COMMAND problem it does not test, and a few messages disagree with their condition at equality. Please report these contradictions and make the messages match, keeping the remaining rules as they are.

Most of the rules in setupDesignRules pair one command with another command or with a constant, and the operator states what must hold. That works well for a limit against the setting it protects. It works less well between limits, because two of them can each satisfy their own rule and still make no sense together. Those combinations are what I want to catch, along with the messages that describe something other than the comparison they belong to.

The clearest defect is the rule just before the POWER_GOOD pair. It tests VOUT_UV_WARN_LIMIT < VOUT_MARGIN_LOW, but its title says "VOUT_MARGIN_LOW >= VOUT_COMMAND" and its explanation talks about a VOUT_UV_WARN condition under normal operating conditions. VOUT_COMMAND is not an operand at all. The same comparison already exists the other way round, as VOUT_MARGIN_LOW > VOUT_UV_WARN_LIMIT, with a correct text. So one mistake gives two errors, and the second one is misleading.

Take VOUT_COMMAND 1.0, VOUT_MARGIN_LOW 0.95 and VOUT_UV_WARN_LIMIT 0.97. Today both rules fail, and the user is told that the margin is at or above VOUT_COMMAND, although 0.95 is below 1.0. With VOUT_UV_WARN_LIMIT compared against VOUT_COMMAND instead, 0.97 < 1.0 passes, and only the correctly worded margin error remains. Nothing real is lost, since the margin-low rule still fails for every pair of values that the duplicate rejected, equality included.

The opposite case matters more. With VOUT_COMMAND 1.0, VOUT_UV_WARN_LIMIT 1.02 and VOUT_MARGIN_LOW 1.05, both of those comparisons pass today, because 1.02 is below 1.05. Yet the output sits under its own warning limit whenever it is at the nominal voltage. After the change 1.02 < 1.0 fails as an error, and a separate check of the margin against VOUT_COMMAND warns that 1.05 is on the wrong side. The phrase about normal operating conditions in the old explanation tells me that VOUT_COMMAND is the operand the rule was meant to have.

Temperature has a similar hole. An OT_FAULT_LIMIT of 60 and a UT_FAULT_LIMIT of 80 get through today: 60 is above 0, 80 is below 100, and neither limit is held against the other. At 70 degrees the part is over one limit and under the other, so no temperature is free of a fault. Requiring OT_FAULT_LIMIT > UT_FAULT_LIMIT turns this into an error. OT_WARN_LIMIT needs the same test, because a warning threshold at or below UT_FAULT_LIMIT leaves only temperatures that either fault or warn. I also hold OT_WARN_LIMIT above 0, since a value of 0 with a fault limit of 85 satisfies the existing ordering rule without complaint.

For warning against fault limits I follow what the IOUT and OT rules already do: a warning-severity rule that lets equality pass. The input-voltage group ties its limits to VIN_ON and VIN_OFF only, so with VIN_ON at 9, a VIN_OV_WARN_LIMIT of 15 and a VIN_OV_FAULT_LIMIT of 14 both clear VIN_ON while the warning can only come after the fault. The new ordering makes 15 <= 14 fail and raises a warning. VIN_UV_WARN_LIMIT, VOUT_OV_WARN_LIMIT and VOUT_UV_WARN_LIMIT get the same treatment, with the direction reversed for the under-voltage pairs.

The over-current limits have an ordering rule already, but 0 and 0 satisfy it, and so do 0 and 20. A limit of 0 A is reached by practically any load, so I add a comparison with 0 for each. Strictly the check on the warn limit would be enough when combined with the ordering rule, but a message that names the fault limit directly is easier to act on than one the user has to work back from.

Margins are checked against the over-voltage and under-voltage limits but not against the nominal voltage. A VOUT_MARGIN_HIGH below VOUT_COMMAND makes 'Margin High' lower the output. I make both margin checks warnings and accept equality, because setting a margin equal to VOUT_COMMAND is a sensible way to leave margining without effect.

POWER_GOOD_ON only has to exceed POWER_GOOD_OFF today, so 1.2 and 1.1 pass on a 1.0 V output that never gets there. POWER_GOOD_ON at or above VOUT_COMMAND becomes an error, strict because a threshold exactly at the nominal value depends on regulation error. For POWER_GOOD_OFF I want two warnings: it should lie below VOUT_MARGIN_LOW, so that margining low does not drop the signal, and not below VOUT_UV_FAULT_LIMIT, so that the signal is gone by the time a fault is declared. Both are matters of system design, which is why neither is an error.

Three more texts need correcting without touching their conditions. The OT_WARN_LIMIT rule passes at equality, yet its title claims ">=" as the failing case and its explanation asks for "<". The two VOUT_MARGIN_HIGH explanations say "<=" although the comparison is strict, so a user who follows the advice and sets the margin equal to the limit still gets the error. In each case I bring the text to the operator and leave the operator alone; tightening OT_WARN_LIMIT would start flagging configurations that are accepted now.

I considered a helper that takes a list of commands in ascending order and generates the comparisons. It would be compact, but the severity and the equality choice differ from pair to pair, and the explanations are the useful part of these rules. Generated texts would lose them. Plain calls to the existing factories keep each rule readable where it stands and need no new types.

Both Obderen2978Rev20Commands and Obderen3880Rev20Commands add CommonDesignRules.Instance.DesignRules to their own lists, and DesignRuleCheckRunner uses the same list when there is no custom one. So every new rule reaches all of those paths with no further work. What still has to be checked is whether either device class adds one of these pairs itself, because the user would then see it twice. It is also worth confirming that nothing identifies a rule by its title, though that is probably not the case.

Order stays stable for the rules that exist: each new one goes next to its subject, and the corrected VOUT_UV_WARN_LIMIT rule keeps its place. Its comment describes the duplicate comparison, so it has to be rewritten along with the rule. The summary on setupDesignRules should also say how limits relate to each other and how severity is chosen, as that is what the next person adding a rule will want to know.

Tests should pin the boundaries. VOUT_UV_WARN_LIMIT equal to VOUT_COMMAND must fail, while OT_WARN_LIMIT equal to OT_FAULT_LIMIT must pass, and so must a margin equal to VOUT_COMMAND. The 60 and 80 degree case should give the new error, and the 0.95, 0.97 and 1.0 case should give exactly one error from the two under-voltage warning rules. A sane configuration with every limit in its usual order should trigger none of the new rules, which guards against an operand pair being written the wrong way round.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Severity is fixed by the factory used, CreateWarning or CreateError; WarnOnComparison is
         /// the one rule built directly with new.
+        /// Limits on the same quantity are compared with each other as well as with the setting
+        /// they protect: a warning limit should be reached no later than its fault limit, and the
+        /// over and under limits must leave a usable range between them. A combination that cannot
+        /// work in normal operation is an error; one that is only unusual is a warning. The title
+        /// names the failing case and the explanation names the condition that should hold.
         /// </summary>
         private void setupDesignRules()
         {
@@ -85,10 +90,20 @@
             _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.IOUT_OC_WARN_LIMIT, QuanelinPmbusCommand.IOUT_OC_FAULT_LIMIT, FloatComparisonBase.LessThanOrEqual,
                 "IOUT_OC_WARN_LIMIT > IOUT_OC_FAULT_LIMIT", "IOUT_OC_WARN_LIMIT should be typically be <= IOUT_OC_FAULT_LIMIT."));
 
+            // The ordering above also accepts limits of 0, which practically any load current
+            // reaches; for example a fault limit of 20 passes here, while 0 or -1 fails.
+            _designRules.Add(SingleCommandComparison.CreateWarning(QuanelinPmbusCommand.IOUT_OC_FAULT_LIMIT, FloatComparisonBase.GreaterThan, 0,
+                "IOUT_OC_FAULT_LIMIT <= 0A", "IOUT_OC_FAULT_LIMIT should be greater than 0A.  Otherwise any load may produce an IOUT_OC_FAULT condition."));
+
+            // Checked separately, since a warn limit of 0 can go together with a sensible fault
+            // limit.
+            _designRules.Add(SingleCommandComparison.CreateWarning(QuanelinPmbusCommand.IOUT_OC_WARN_LIMIT, FloatComparisonBase.GreaterThan, 0,
+                "IOUT_OC_WARN_LIMIT <= 0A", "IOUT_OC_WARN_LIMIT should be greater than 0A.  Otherwise any load may produce an IOUT_OC_WARN condition."));
+
             // Also a warning; an over-temperature warning threshold at or below the fault
             // threshold passes.
             _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.OT_WARN_LIMIT, QuanelinPmbusCommand.OT_FAULT_LIMIT, FloatComparisonBase.LessThanOrEqual,
-                "OT_WARN_LIMIT >= OT_FAULT_LIMIT", "OT_WARN_LIMIT should be < OT_FAULT_LIMIT."));
+                "OT_WARN_LIMIT > OT_FAULT_LIMIT", "OT_WARN_LIMIT should be <= OT_FAULT_LIMIT."));
 
             // Compares one command with a constant: for example an OT_FAULT_LIMIT of 85 passes the
             // greater-than-0 test, while 0 or -5 fails and raises the warning titled
@@ -110,6 +125,22 @@
             _designRules.Add(SingleCommandComparison.CreateWarning(QuanelinPmbusCommand.UT_FAULT_LIMIT, FloatComparisonBase.LessThan, 100,
                 "UT_FAULT_LIMIT >= 100 degrees C", "UT_FAULT_LIMIT is >= 100 degrees C.  This is an unusual value for most operating environments.  In typical operating environments, this may produce a UT_FAULT condition."));
 
+            // The warning threshold gets the same test against 0 as the over-temperature fault
+            // limit; a warn limit of 0 with a fault limit of 85 is otherwise in order.
+            _designRules.Add(SingleCommandComparison.CreateWarning(QuanelinPmbusCommand.OT_WARN_LIMIT, FloatComparisonBase.GreaterThan, 0,
+                "OT_WARN_LIMIT <= 0 degrees C", "OT_WARN_LIMIT is <= 0 degrees C.  This is an unusual value for most operating environments.  In typical operating environments, this may produce an OT_WARN condition."));
+
+            // The two temperature fault limits must leave a range between them. With OT at 60 and
+            // UT at 80 each limit passes its check against a constant, yet every temperature
+            // violates at least one of them.
+            _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.OT_FAULT_LIMIT, QuanelinPmbusCommand.UT_FAULT_LIMIT, FloatComparisonBase.GreaterThan,
+                "OT_FAULT_LIMIT <= UT_FAULT_LIMIT", "OT_FAULT_LIMIT should be > UT_FAULT_LIMIT.  Otherwise there is no temperature at which the part operates without an OT_FAULT or UT_FAULT condition."));
+
+            // Likewise for the warning threshold: at or below UT_FAULT_LIMIT, every temperature
+            // either faults or warns.
+            _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.OT_WARN_LIMIT, QuanelinPmbusCommand.UT_FAULT_LIMIT, FloatComparisonBase.GreaterThan,
+                "OT_WARN_LIMIT <= UT_FAULT_LIMIT", "OT_WARN_LIMIT should be > UT_FAULT_LIMIT.  Otherwise there is no temperature at which the part operates without an OT_WARN or UT_FAULT condition."));
+
             // The next four rules place the input-voltage limits around the VIN_ON/VIN_OFF pair:
             // both over-voltage limits above VIN_ON, the under-voltage warning below VIN_ON, and
             // the under-voltage fault below VIN_OFF, that last one only as a warning.
@@ -125,14 +156,23 @@
             _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VIN_UV_FAULT_LIMIT, QuanelinPmbusCommand.VIN_OFF, FloatComparisonBase.LessThan,
                 "VIN_UV_FAULT_LIMIT >= VIN_OFF", "VIN_UV_FAULT_LIMIT should be less than VIN_OFF.  Otherwise you may obtain a VIN_UV_FAULT condition during normal operation."));
 
+            // The input-voltage warnings should come no later than their faults. Equal limits
+            // pass, as they do for the output current and over-temperature limits.
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VIN_OV_WARN_LIMIT, QuanelinPmbusCommand.VIN_OV_FAULT_LIMIT, FloatComparisonBase.LessThanOrEqual,
+                "VIN_OV_WARN_LIMIT > VIN_OV_FAULT_LIMIT", "VIN_OV_WARN_LIMIT should be <= VIN_OV_FAULT_LIMIT.  Otherwise a rising input voltage produces a VIN_OV_FAULT before any VIN_OV_WARN condition."));
+
+            // Reversed for under-voltage, where a falling input reaches the higher limit first.
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VIN_UV_WARN_LIMIT, QuanelinPmbusCommand.VIN_UV_FAULT_LIMIT, FloatComparisonBase.GreaterThanOrEqual,
+                "VIN_UV_WARN_LIMIT < VIN_UV_FAULT_LIMIT", "VIN_UV_WARN_LIMIT should be >= VIN_UV_FAULT_LIMIT.  Otherwise a falling input voltage produces a VIN_UV_FAULT before any VIN_UV_WARN condition."));
+
             // VOUT_MARGIN_HIGH must be strictly below both over-voltage limits; for example a
             // margin high of 1.05 V against an OV limit of 1.10 V passes, and 1.10 V against 1.10
             // V fails.
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_HIGH, QuanelinPmbusCommand.VOUT_OV_FAULT_LIMIT, FloatComparisonBase.LessThan,
-                "VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", "VOUT_MARGIN_HIGH should be <= VOUT_OV_FAULT_LIMIT.  Otherwise the part will likely issue a VOUT_OV_FAULT when OPERATION is 'Margin High'."));
+                "VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", "VOUT_MARGIN_HIGH should be < VOUT_OV_FAULT_LIMIT.  Otherwise the part will likely issue a VOUT_OV_FAULT when OPERATION is 'Margin High'."));
 
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_HIGH, QuanelinPmbusCommand.VOUT_OV_WARN_LIMIT, FloatComparisonBase.LessThan,
-                "VOUT_MARGIN_HIGH >= VOUT_OV_WARN_LIMIT", "VOUT_MARGIN_HIGH should be <= VOUT_OV_WARN_LIMIT.  Otherwise the part will likely issue a VOUT_OV_WARN condition when OPERATION is 'Margin High'."));
+                "VOUT_MARGIN_HIGH >= VOUT_OV_WARN_LIMIT", "VOUT_MARGIN_HIGH should be < VOUT_OV_WARN_LIMIT.  Otherwise the part will likely issue a VOUT_OV_WARN condition when OPERATION is 'Margin High'."));
 
             // The mirror pair for margin low: VOUT_MARGIN_LOW must be strictly above both
             // under-voltage limits.
@@ -141,6 +181,14 @@
 
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_MARGIN_LOW, QuanelinPmbusCommand.VOUT_UV_WARN_LIMIT, FloatComparisonBase.GreaterThan,
                 "VOUT_MARGIN_LOW <= VOUT_UV_WARN_LIMIT", "VOUT_MARGIN_LOW should be > VOUT_UV_WARN_LIMIT.  Otherwise the part will likely issue a VOUT_UV_WARN condition when OPERATION is 'Margin Low'."));
+
+            // The margins should lie on their own side of VOUT_COMMAND. Equality passes, because a
+            // margin set to VOUT_COMMAND simply leaves margining without effect.
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VOUT_MARGIN_HIGH, QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.GreaterThanOrEqual,
+                "VOUT_MARGIN_HIGH < VOUT_COMMAND", "VOUT_MARGIN_HIGH should be >= VOUT_COMMAND.  Otherwise the output voltage goes down instead of up when OPERATION is 'Margin High'."));
+
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VOUT_MARGIN_LOW, QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.LessThanOrEqual,
+                "VOUT_MARGIN_LOW > VOUT_COMMAND", "VOUT_MARGIN_LOW should be <= VOUT_COMMAND.  Otherwise the output voltage goes up instead of down when OPERATION is 'Margin Low'."));
 
             // These three checks keep the nominal VOUT_COMMAND strictly inside the output band:
             // the OV fault and warn limits above it, and the UV fault limit below it.
@@ -153,6 +201,14 @@
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_UV_FAULT_LIMIT, QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.LessThan,
                 "VOUT_UV_FAULT_LIMIT >= VOUT_COMMAND", "VOUT_UV_FAULT_LIMIT should be < VOUT_COMMAND.  Otherwise the part will issue a VOUT_UV_FAULT under normal operating conditions."));
 
+            // The output-voltage warnings should come no later than their faults; equal limits
+            // pass.
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VOUT_OV_WARN_LIMIT, QuanelinPmbusCommand.VOUT_OV_FAULT_LIMIT, FloatComparisonBase.LessThanOrEqual,
+                "VOUT_OV_WARN_LIMIT > VOUT_OV_FAULT_LIMIT", "VOUT_OV_WARN_LIMIT should be <= VOUT_OV_FAULT_LIMIT.  Otherwise a rising output voltage produces a VOUT_OV_FAULT before any VOUT_OV_WARN condition."));
+
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.VOUT_UV_WARN_LIMIT, QuanelinPmbusCommand.VOUT_UV_FAULT_LIMIT, FloatComparisonBase.GreaterThanOrEqual,
+                "VOUT_UV_WARN_LIMIT < VOUT_UV_FAULT_LIMIT", "VOUT_UV_WARN_LIMIT should be >= VOUT_UV_FAULT_LIMIT.  Otherwise a falling output voltage produces a VOUT_UV_FAULT before any VOUT_UV_WARN condition."));
+
             // The operands are in reverse order here: VOUT_MAX comes first, so the rule holds when
             // VOUT_MAX >= VOUT_COMMAND.
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_MAX, QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.GreaterThanOrEqual,
@@ -167,15 +223,31 @@
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_MAX, QuanelinPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.GreaterThanOrEqual,
                 "VOUT_MARGIN_LOW > VOUT_MAX", "VOUT_MARGIN_LOW should be <= VOUT_MAX.  Otherwise the part will clip to VOUT_MAX and produce an error."));
 
-            // The rule compares VOUT_UV_WARN_LIMIT < VOUT_MARGIN_LOW, which is the same check as
-            // the rule two entries above, while its messages talk about VOUT_COMMAND.
-            _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_UV_WARN_LIMIT, QuanelinPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.LessThan,
-                "VOUT_MARGIN_LOW >= VOUT_COMMAND", "VOUT_MARGIN_LOW should be < VOUT_COMMAND.  Otherwise the part will issue a VOUT_UV_WARN condition under normal operating conditions."));
+            // Keeps the under-voltage warning strictly below the nominal voltage; for example 0.97
+            // V against a VOUT_COMMAND of 1.0 V passes, while 1.0 V or 1.02 V fails. The margin-low
+            // setting has its own check against this limit.
+            _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.VOUT_UV_WARN_LIMIT, QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.LessThan,
+                "VOUT_UV_WARN_LIMIT >= VOUT_COMMAND", "VOUT_UV_WARN_LIMIT should be < VOUT_COMMAND.  Otherwise the part will issue a VOUT_UV_WARN condition under normal operating conditions."));
 
             // An error unless POWER_GOOD_ON is strictly greater than POWER_GOOD_OFF; for example
             // 0.9 V on with 0.8 V off passes, and equal values fail.
             _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.POWER_GOOD_ON, QuanelinPmbusCommand.POWER_GOOD_OFF, FloatComparisonBase.GreaterThan,
                 "POWER_GOOD_ON <= POWER_GOOD_OFF", "POWER_GOOD_ON should be > POWER_GOOD_OFF.  Otherwise the POWER_GOOD signal may have have unintended behavior."));
+
+            // The output has to rise past POWER_GOOD_ON at its nominal voltage. The test is strict,
+            // because a threshold exactly at VOUT_COMMAND would depend on the regulation error.
+            _designRules.Add(CommandFloatComparison.CreateError(QuanelinPmbusCommand.POWER_GOOD_ON, QuanelinPmbusCommand.VOUT_COMMAND, FloatComparisonBase.LessThan,
+                "POWER_GOOD_ON >= VOUT_COMMAND", "POWER_GOOD_ON should be < VOUT_COMMAND.  Otherwise the POWER_GOOD signal may never be asserted under normal operating conditions."));
+
+            // Only a warning, since losing POWER_GOOD while margining may be acceptable in some
+            // systems.
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.POWER_GOOD_OFF, QuanelinPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.LessThan,
+                "POWER_GOOD_OFF >= VOUT_MARGIN_LOW", "POWER_GOOD_OFF should be < VOUT_MARGIN_LOW.  Otherwise the POWER_GOOD signal may be de-asserted when OPERATION is 'Margin Low'."));
+
+            // A falling output should lose POWER_GOOD no later than it reaches the under-voltage
+            // fault limit; equal values pass.
+            _designRules.Add(CommandFloatComparison.CreateWarning(QuanelinPmbusCommand.POWER_GOOD_OFF, QuanelinPmbusCommand.VOUT_UV_FAULT_LIMIT, FloatComparisonBase.GreaterThanOrEqual,
+                "POWER_GOOD_OFF < VOUT_UV_FAULT_LIMIT", "POWER_GOOD_OFF should be >= VOUT_UV_FAULT_LIMIT.  Otherwise the POWER_GOOD signal may still be asserted when a VOUT_UV_FAULT occurs."));
         }
     }
 }
